The bounding box class spells out the same corner arithmetic several times. Merging with + and with Union repeats one per-axis minimum and maximum, Intersection carries the mirrored form, and both Buffer overloads write out the same face offsets. A slip in one axis of one copy would be hard to spot and would leave the operations disagreeing. Transform also builds a throwaway box for every corner only to merge it. Please restructure this so each rule is stated once. Every result, including inverted boxes from disjoint intersections, must stay exactly as it is today.

The class has five places that build a new box by writing six scalar assignments, one per axis and corner. The + operator and Union both take the smaller of the Mins and the larger of the Maxes. Intersection does the opposite, the larger of the Mins and the smaller of the Maxes. The two Buffer overloads both subtract an offset from Min and add it to Max. That makes thirty hand-written component lines for what are really two ideas: combining corners per axis, and moving faces outward.

Nothing is wrong in those thirty lines at the moment. The weakness is that they are nearly identical, so a swapped axis or a Min where a Max belongs would read as correct at a glance. The compiler cannot help, because every component is a double. If one copy were ever adjusted and its twin forgotten, + and Union would give different boxes for the same ordinary operands, and that kind of error usually surfaces far away from its cause.

The smallest unit all the merging code shares is a corner, not a box. So I want two private helpers, LowerCorner and UpperCorner, each taking two vectors and returning a new one with the per-axis minimum or maximum. Union and + then read as lower of the Mins and upper of the Maxes, and Intersection reads as upper of the Mins and lower of the Maxes. The mirrored relationship becomes obvious from the names alone.

An alternative the code suggests is to let + simply call Union after its checks for zero boxes. I decide against it for a narrow reason: the argument order differs. The operator passes b1 first to Math.Min, while Union passes bbox first and its own corner second. For ordinary numbers that is irrelevant, but for a positive and a negative zero some runtimes may return whichever argument comes in a particular position. Since results must not move at all, I keep each caller's existing order and share the corner helpers.

Another alternative is one general combining method that takes a pair of functions for the two corners. That would cover all three operations, but a call with delegates says less to a reader than two plainly named helpers, and it adds an indirection to small arithmetic that may well run often. Two short static methods are enough, and they stay private because nothing outside the class needs them.

Taking a concrete pair, let the first box run from (0,0,0) to (2,2,1) and the second from (1,-1,0) to (3,1,4). The present Union gives Min (0,-1,0) and Max (3,2,4), and so does + because neither is a zero box. With the helpers, LowerCorner of (0,0,0) and (1,-1,0) is (0,-1,0), and UpperCorner of (2,2,1) and (3,1,4) is (3,2,4). The same operands intersect to (1,0,0) and (2,1,1) either way.

Disjoint boxes deserve attention, because a tidy-up is a tempting moment to improve them. If one box spans 0 to 1 on X and the other 3 to 4, Intersection today yields Min.X 3 and Max.X 1. The new form computes the upper of the Mins and the lower of the Maxes, so it also yields 3 and 1. I deliberately do not reorder or clamp these, since a caller may test for exactly that inversion to detect that there is no overlap.

The difference between + and Union must survive too. The operator returns b1 itself when b2 is a zero box, while Union has no such check and merges whatever it is given. Sharing the helpers leaves this alone, because they only know about corners and carry no notion of emptiness. That is a further reason not to push the merging down into one shared box-level method: the policy about empty operands stays in the operator, where it belongs.

For Buffer, the two overloads differ only in how the offset is obtained. The scale version already works out an offset vector from Size, then repeats the same subtraction and addition as the three-argument version. It can hand offset.X, offset.Y and offset.Z straight to that overload. A box from 0 to 4 on X with scale 1.5 has an offset of 1, so both forms give -1 to 5. With scale 0.5 the offset is -1 and the span becomes 1 to 3, again the same as now.

Transform is the remaining user of the merge. It currently wraps each transformed corner in a box of its own and unions that box into the result, so eight corners cost eight corner boxes and seven merged ones. With corner helpers available, the first corner can start the result and the other seven can widen its Min and Max directly. Only one box is then created, and the loop says what it means: extend the bounds to include this point.

Two details in that loop need care. The first corner must still be cloned for Max, so that Min and Max are never one shared vector. The null test should also stay on the BoundingBox variable, as now, and not move to a pair of vector variables, because the class compares vectors with == and I would have to check how that operator treats null. As for order, Union receives the corner box as its argument and so puts the new point first, and I pass p first as well.

As an example, take a box from (0,0,0) to (1,2,0) and a quarter turn that sends (x,y) to (-y,x). The corners land on (0,0,0), (0,1,0), (-2,0,0) and (-2,1,0), each reached twice because Z has no extent. Today's chain of unions ends at Min (-2,0,0) and Max (0,1,0). Widening a single result point by point passes through the same minima and maxima and ends at the same box.

Ownership of the corners matters because callers write into them: Edge creates an empty box and assigns Min.X, Max.X and the rest in place. The nested initialisers guarantee fresh vectors today. The helpers also always construct a new Vector3D, so a merged box never shares a corner with its operands. The price is that the default corner vectors of a new box are created and then replaced, two small objects per box, which I accept for the clarity.

A test should pin the results rather than the structure. I would check +, Union and Intersection on the overlapping pair above, with different numbers on every axis so that a swap shows, and then the disjoint case with its inverted X. Both Buffer overloads should agree when given matching offsets, including a shrinking scale. For Transform, the quarter turn is a good case. Finally, changing Min.X on a merged box and confirming that neither operand moves would guard the ownership rule.

@@ -59,23 +59,30 @@
             if (b2.Min == b2.Max && b2.Min == new Vector3D())
                 return b1;
 
-            // Otherwise takes the per-axis minimum of the Mins and maximum of the Maxes; the
-            // nested initialisers write into the new box's own corner vectors.
-            return new BoundingBox
-            {
-                Min =
-                {
-                    X = Math.Min(b1.Min.X, b2.Min.X),
-                    Y = Math.Min(b1.Min.Y, b2.Min.Y),
-                    Z = Math.Min(b1.Min.Z, b2.Min.Z)
-                },
-                Max =
-                {
-                    X = Math.Max(b1.Max.X, b2.Max.X),
-                    Y = Math.Max(b1.Max.Y, b2.Max.Y),
-                    Z = Math.Max(b1.Max.Z, b2.Max.Z)
-                }
-            };
+            // Otherwise encloses both boxes; the new box gets corner vectors of its own.
+            return new BoundingBox
+            {
+                Min = LowerCorner(b1.Min, b2.Min),
+                Max = UpperCorner(b1.Max, b2.Max)
+            };
+        }
+
+        /// <summary>
+        /// Takes the smaller value on each axis; (0,0,0) and (1,-1,0) give (0,-1,0). Always a new
+        /// vector, so the result can be stored as a corner without sharing it.
+        /// </summary>
+        private static Vector3D LowerCorner(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Takes the larger value on each axis; (2,2,1) and (3,1,4) give (3,2,4). Always a new
+        /// vector, like LowerCorner.
+        /// </summary>
+        private static Vector3D UpperCorner(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
 
         /// <summary>
@@ -110,18 +117,8 @@
         public BoundingBox Intersection(BoundingBox bbox){
             return new BoundingBox
             {
-                Min =
-                {
-                    X = Math.Max(bbox.Min.X, Min.X),
-                    Y = Math.Max(bbox.Min.Y, Min.Y),
-                    Z = Math.Max(bbox.Min.Z, Min.Z)
-                },
-                Max =
-                {
-                    X = Math.Min(bbox.Max.X, Max.X),
-                    Y = Math.Min(bbox.Max.Y, Max.Y),
-                    Z = Math.Min(bbox.Max.Z, Max.Z)
-                }
+                Min = UpperCorner(bbox.Min, Min),
+                Max = LowerCorner(bbox.Max, Max)
             };
         }
 
@@ -132,18 +129,8 @@
         public BoundingBox Union(BoundingBox bbox){
             return new BoundingBox
             {
-                Min =
-                {
-                    X = Math.Min(bbox.Min.X, Min.X),
-                    Y = Math.Min(bbox.Min.Y, Min.Y),
-                    Z = Math.Min(bbox.Min.Z, Min.Z)
-                },
-                Max =
-                {
-                    X = Math.Max(bbox.Max.X, Max.X),
-                    Y = Math.Max(bbox.Max.Y, Max.Y),
-                    Z = Math.Max(bbox.Max.Z, Max.Z)
-                }
+                Min = LowerCorner(bbox.Min, Min),
+                Max = UpperCorner(bbox.Max, Max)
             };
         }
 
@@ -159,10 +146,14 @@
                 Vector3D p = transformation.Apply(new Vector3D((corner & 1) == 0 ? Min.X : Max.X,
                                                                (corner & 2) == 0 ? Min.Y : Max.Y,
                                                                (corner & 4) == 0 ? Min.Z : Max.Z));
-                // Max gets its own copy, so the single-point box doesn't use one vector for both
-                // corners.
-                var cornerBox = new BoundingBox { Min = p, Max = p.Clone() };
-                result = result == null ? cornerBox : result.Union(cornerBox);
+                if (result == null){
+                    // Max gets its own copy, so the single-point box doesn't use one vector for
+                    // both corners.
+                    result = new BoundingBox { Min = p, Max = p.Clone() };
+                    continue;
+                }
+                result.Min = LowerCorner(p, result.Min);
+                result.Max = UpperCorner(p, result.Max);
             }
             return result;
         }
@@ -174,18 +165,8 @@
         {
             return new BoundingBox
             {
-                Min =
-                {
-                    X = Min.X - xOffset,
-                    Y = Min.Y - yOffset,
-                    Z = Min.Z - zOffset
-                },
-                Max =
-                {
-                    X = Max.X + xOffset,
-                    Y = Max.Y + yOffset,
-                    Z = Max.Z + zOffset
-                }
+                Min = new Vector3D(Min.X - xOffset, Min.Y - yOffset, Min.Z - zOffset),
+                Max = new Vector3D(Max.X + xOffset, Max.Y + yOffset, Max.Z + zOffset)
             };
         }
 
@@ -194,21 +175,7 @@
             // width of 4 with scale 1.5 gives offset 1 and width 6, and a scale below 1 shrinks
             // the box.
             Vector3D offset = 0.5 * Size * (scale - 1);
-            return new BoundingBox
-            {
-                Min =
-                {
-                    X = Min.X - offset.X,
-                    Y = Min.Y - offset.Y,
-                    Z = Min.Z - offset.Z
-                },
-                Max =
-                {
-                    X = Max.X + offset.X,
-                    Y = Max.Y + offset.Y,
-                    Z = Max.Z + offset.Z
-                }
-            };
+            return Buffer(offset.X, offset.Y, offset.Z);
         }
 
         /// <summary>
